The background-sync tests cover the catlet watcher far more closely than the rest. The clients watcher is only checked for some refresh after an installation. Nothing shows that it stays quiet while an installation runs, refreshes once per installation, or ignores a repeated "installation over" message. It has no failure-path test at all. The pipe client test only covers one wrong reply before a good one. The PowerShell event test never checks that other recipients stay untouched or that a new pipe name replaces the old one. These cases should be pinned down so that regressions in them show up.

The test class exercises four pieces of the app's background sync: the catlet watcher, the clients watcher, the pipe client base with its connection pool, and the PowerShell event service. The catlet watcher test is the most careful of them. It reads the first `CatletsChangedMessage` after `StartAsync` and checks that nothing arrives while `InstallationModeMessage(true)` is in force. It reads exactly one message after `InstallationModeMessage(false)`, sends a second `false`, stops the watcher, and asserts the channel is empty. That last step is what makes "once" in its name true.

The clients watcher test is a looser copy. It sends `true` and `false` back to back, awaits one `ClientsChangedMessage`, and stops. It never asserts silence during the installation and never checks that a repeated `false` is ignored. It runs only one installation cycle, so a watcher that refreshed on every mode message, or only on the first installation, would still pass. I want the clients test to hold the same line as the catlet test. It should check silence after `true`, one refresh per `false` across two cycles, no refresh for a duplicate `false`, and an empty channel after `StopAsync`. The name should say "once after each installation" so it states what it checks.

The ordering matters for the silence checks. `Listen<T>` registers a handler that writes synchronously into an unbounded channel, so `TryRead` right after `Send` sees anything the watcher posted in response. The empty-channel check after `StopAsync` is meaningful because stopping awaits the running work. Any refresh triggered by the duplicate `false` would have posted before the assertion runs. That is the same reasoning the catlet test already relies on.

Here is a concrete example against `ZeroServer`. Today the clients test sees the start message carrying one client with `ClientId` "system-client", then some later message, and ends there. With the sharpened test, `TryRead` must fail right after the first `true`. The message after the first `false` must again hold a single "system-client". A second `true`/`false` pair must produce exactly one further message. The trailing `false` must produce none by the time `StopAsync` returns.

The failure path is the second gap. For catlets there is a test that points the reader at a pipe nobody listens on, "zero-test-nobody-listens". It waits until the logger has an entry and checks that there is a single Debug entry. It also checks that `ExecuteTask` has not completed, meaning the watcher survived the failure. The clients watcher has no such test, although it runs the same kind of refresh against the same kind of pool. I am adding the mirror test with a `ListLogger<PelsaraClientsBackgroundWatcher>` and a `PelsaraConfigurationReaderService` on the dead pipe. It makes the same assertions: exactly one Debug entry and a still-running `ExecuteTask`. If the clients watcher turns out to log at a different level, the test makes that difference explicit rather than leaving it unnoticed.

Both failure tests need the same polling loop: a deadline of `DateTime.UtcNow + Wait` and a 100 ms delay until `logger.Entries.Count` is non-zero. I would rather not copy that loop twice, so I am moving it into a small generic static helper next to `Listen<T>` and using it in both tests. The helper returns either when an entry exists or when the deadline passes. The following `Assert.Single` then reports the real outcome, which matches what the inline loop does now. I considered awaiting a TaskCompletionSource signalled from the logger. That would need changes to `ListLogger`, which lives elsewhere, and polling is what the file already does.

The third gap is in `A_wrong_reply_throws_and_its_connection_is_not_handed_out_again`. It shows that one mismatched reply type throws `InvalidOperationException` and leaves `pool.Opened[0]` unusable. It also shows that the next two good calls share a fresh connection: three entries, `[0]` not same as `[1]`, `[1]` same as `[2]`. That means `Opened` records each hand-out, not each physical open. What it does not show is that the discard happens for every wrong reply, rather than only the first. It also does not show that it holds for the clients request as well as the catlet request.

I am adding a test that makes two wrong calls in a row, then a good one. The first call asks "GetCatlets" but expects "ClientList". The second asks "GetClients" but expects "CatletList". Then "GetClients" is sent expecting "ClientList". The expected picture is three hand-outs, all distinct. `[0]` and `[1]` must both be unusable, and `[2]` must still be usable after its good reply. The good reply must carry the single "system-client". If the pool only dropped the first broken connection and kept the second, `[1]` and `[2]` would be the same object and the test would fail on `NotSame`.

The PowerShell test name promises that events reach "recipients of their type". The test only checks that a `ClientCreatedEvent` listener gets the very instance passed in. It does not check the other half of that promise: a recipient registered for a broader type must not get the event. It also does not check that the event is delivered only once. I am registering an additional `Listen<object>` channel. After the event is processed, it should stay empty, and the typed channel should hold nothing after the one read. `StrongReferenceMessenger` dispatches on the exact message type. So if the service ever fell back to sending the event as plain `object`, the typed listener would miss it and the `object` listener would catch it. The test now distinguishes those outcomes.

For the pipe name, "sessions find the pipe" currently means one `SetPipeName` call sets the `PipeNameVariable` environment variable. PowerShell sessions read it from there. If the app sets the name again, for example after recreating its event pipe, sessions must see the new name, not a stale one. Calling `SetPipeName` a second time and asserting the variable now reads "pelsara-app-events-test-2" covers that. The environment variable is process-wide. xUnit runs the tests of one class sequentially, so this test cannot race with itself. It only uses names specific to this test.

Nothing in the production code changes here, and every existing assertion stays. The catlet tests keep their checks, and the catlet failure test still asserts a single Debug entry and a running task, now with the shared wait. The original wrong-reply test is untouched. The new and sharpened tests use only what the file already calls: `ZeroServer`, `RecordingPool`, `ListLogger`, the reader services, and the watchers' `StartAsync`, `StopAsync` and `ExecuteTask`. The one exception is `IsUsable` read on a connection that should still be usable, which the file already reads for an unusable one.

One edge case concerns the start message in the clients test. It may be posted from the background task rather than inside `StartAsync`. Either way the test awaits it with `WaitAsync(Wait)` before sending any installation message, so the silence check after `true` cannot be confused by a late start refresh. The second installation cycle awaits its message the same way before the duplicate `false` is sent. Each refresh therefore comes from a known trigger.

@@ -22,6 +22,13 @@
         var channel = Channel.CreateUnbounded<T>();
         messenger.Register<T>(channel, (_, message) => channel.Writer.TryWrite(message));
         return channel;
+    }
+
+    private static async Task WaitForLogEntryAsync<T>(ListLogger<T> logger)
+    {
+        var deadline = DateTime.UtcNow + Wait;
+        while (logger.Entries.Count == 0 && DateTime.UtcNow < deadline)
+            await Task.Delay(100);
     }
 
     [Fact]
@@ -57,9 +64,7 @@
         using var watcher = new CatletsBackgroundWatcher(reader, logger, messenger);
 
         await watcher.StartAsync(CancellationToken.None);
-        var deadline = DateTime.UtcNow + Wait;
-        while (logger.Entries.Count == 0 && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
+        await WaitForLogEntryAsync(logger);
 
         Assert.Equal(LogLevel.Debug, Assert.Single(logger.Entries).Level);
         Assert.False(watcher.ExecuteTask!.IsCompleted);
@@ -67,7 +72,7 @@
     }
 
     [Fact]
-    public async Task The_clients_watcher_refreshes_at_start_and_after_an_installation()
+    public async Task The_clients_watcher_refreshes_at_start_and_once_after_each_installation()
     {
         using var zero = new ZeroServer();
         var messenger = new StrongReferenceMessenger();
@@ -81,8 +86,34 @@
         Assert.Equal("system-client", Assert.Single(first.Clients).ClientId);
 
         messenger.Send(new InstallationModeMessage(true));
+        Assert.False(lists.Reader.TryRead(out _));
+        messenger.Send(new InstallationModeMessage(false));
+        var afterFirstInstallation = await lists.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal("system-client", Assert.Single(afterFirstInstallation.Clients).ClientId);
+
+        messenger.Send(new InstallationModeMessage(true));
+        Assert.False(lists.Reader.TryRead(out _));
         messenger.Send(new InstallationModeMessage(false));
         await lists.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        messenger.Send(new InstallationModeMessage(false));
+
+        await watcher.StopAsync(CancellationToken.None);
+        Assert.False(lists.Reader.TryRead(out _));
+    }
+
+    [Fact]
+    public async Task A_failing_clients_refresh_is_logged_and_the_watcher_goes_on()
+    {
+        var messenger = new StrongReferenceMessenger();
+        var logger = new ListLogger<PelsaraClientsBackgroundWatcher>();
+        var reader = new PelsaraConfigurationReaderService(new NamedPipeConnectionPool("zero-test-nobody-listens"), messenger);
+        using var watcher = new PelsaraClientsBackgroundWatcher(reader, logger, messenger);
+
+        await watcher.StartAsync(CancellationToken.None);
+        await WaitForLogEntryAsync(logger);
+
+        Assert.Equal(LogLevel.Debug, Assert.Single(logger.Entries).Level);
+        Assert.False(watcher.ExecuteTask!.IsCompleted);
         await watcher.StopAsync(CancellationToken.None);
     }
 
@@ -106,10 +137,33 @@
     }
 
     [Fact]
+    public async Task Each_wrong_reply_spends_its_own_connection()
+    {
+        using var zero = new ZeroServer();
+        var pool = new RecordingPool(new NamedPipeConnectionPool(zero.PipeName));
+        var client = new PelsaraAppPipeClientBase(pool);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            client.SendAndWaitReplyAsync<object?, Catlet[]>("GetCatlets", "ClientList", null, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            client.SendAndWaitReplyAsync<object?, PelsaraClient[]>("GetClients", "CatletList", null, CancellationToken.None));
+        var clients = await client.SendAndWaitReplyAsync<object?, PelsaraClient[]>("GetClients", "ClientList", null, CancellationToken.None);
+
+        Assert.Equal("system-client", Assert.Single(clients).ClientId);
+        Assert.Equal(3, pool.Opened.Count);
+        Assert.False(((NamedPipeConnection)pool.Opened[0]).IsUsable);
+        Assert.False(((NamedPipeConnection)pool.Opened[1]).IsUsable);
+        Assert.True(((NamedPipeConnection)pool.Opened[2]).IsUsable);
+        Assert.NotSame(pool.Opened[0], pool.Opened[1]);
+        Assert.NotSame(pool.Opened[1], pool.Opened[2]);
+    }
+
+    [Fact]
     public void PowerShell_events_reach_recipients_of_their_type_and_sessions_find_the_pipe()
     {
         var messenger = new StrongReferenceMessenger();
         var events = Listen<ClientCreatedEvent>(messenger);
+        var everything = Listen<object>(messenger);
         var service = new PowerShellEventService(messenger, NullLogger<PowerShellEventService>.Instance);
         var clientCreated = new ClientCreatedEvent("c-2", "Build client", "zero");
 
@@ -118,6 +172,11 @@
 
         Assert.True(events.Reader.TryRead(out var received));
         Assert.Same(clientCreated, received);
+        Assert.False(events.Reader.TryRead(out _));
+        Assert.False(everything.Reader.TryRead(out _));
         Assert.Equal("pelsara-app-events-test", Environment.GetEnvironmentVariable(PowerShellEventService.PipeNameVariable));
+
+        service.SetPipeName("pelsara-app-events-test-2");
+        Assert.Equal("pelsara-app-events-test-2", Environment.GetEnvironmentVariable(PowerShellEventService.PipeNameVariable));
     }
 }
